A section of the explore map has several star awards, each with its own star requirement, but the map can only say whether anything at all is waiting to be claimed and whether everything is claimed. A section screen cannot learn from it how many awards are ready, which award comes next, or how many stars are still missing, so it has to redo the table comparison itself and may get a different answer. Let the map answer these questions for each award and for the section. The existing yes/no answers must stay as they are.

The star award logic is two yes/no questions today. CanAwardGet takes GetStarCount(true), walks tb_map_.start_award, and returns true at the first row that is neither claimed nor above the star count. IsAllAwardGet walks the same rows and returns false at the first unclaimed one. Both loops stop short of the facts a section screen would want, such as which award is ready and how far away the next one is, and hand back only a yes or no.

That leaves anyone who wants more with the raw table row. They have to read star_num, pick a star count and combine it with IsAwardGet on their own. I know ExploreManager already does something like this: in one place it compares start_award[i].star_num with GetStarCount(false), while CanAwardGet uses GetStarCount(true). Whether that difference is intended still has to be checked, and I leave it alone, but it shows how easily a hand-made comparison drifts from the one here.

The class already has a good model for the answer. Stages are not handed out as table rows; the constructor wraps each row in an ExploreStage that knows its map and its index, and the stages property exposes the list. Awards deserve the same treatment, so I add a small nested StarAward type, build one per start_award row right after the stages, and expose them through an awards property spelled in the same lower case as stages.

Each StarAward keeps three things: the map it belongs to, its table index, and the stars it needs. Everything else is computed when asked. LackStarNum subtracts GetStarCount(true) from the need and stops at zero, IsGet forwards to the map's IsAwardGet, and CanGet is true when the award is unclaimed and nothing is lacking.

I prefer computing on demand to storing a state on the award. Stars come from the stages and claimed flags are read through IsAwardGet, so a stored state would need refreshing whenever either of them moves. The constructor also calls UpdateAllStage after the lists are filled, so anything worked out while the awards are being built could be stale a line later. The need is the only value taken from the table at that point, and it is table configuration, not player progress.

The price is that the star count is summed again for every unclaimed award that is examined. The old CanAwardGet summed it once per call. A section has a short list of stages and a handful of awards at most, judging by how they are used, so I accept that in return for having one place that defines what lacking stars means.

On top of the awards the section gets two summaries. GetCanGetAwardNum counts the awards whose CanGet is true, which is what a badge with a number needs, and CanAwardGet becomes simply that count being above zero. GetNextAward returns the unclaimed award that is still out of reach and has the smallest need, or null when there is none. The caller reads NeedStarNum and LackStarNum from it for a progress line.

I do not let GetNextAward return the first unreached row it meets. Nothing in these loops says that the rows ascend by star_num, and the present code never relies on their order, so I compare NeedStarNum and keep the smallest. When two awards need the same number of stars the earlier row wins, because the comparison is strict.

Take awards that need 5, 10 and 15 stars, with GetStarCount(true) giving 12 and only the first award claimed. The present CanAwardGet skips index 0, finds 10 <= 12 at index 1 and returns true; that is all one learns. Under the new code the awards lack 0, 0 and 3 stars, GetCanGetAwardNum gives 1, CanAwardGet is still true, and GetNextAward is the award at index 2 with LackStarNum 3.

With the same table, 4 stars and nothing claimed, the old loop tests 5, 10 and 15 against 4, never succeeds and returns false. The new count is 0, so CanAwardGet is false as well, and GetNextAward is the award at index 0 with LackStarNum 1. At exactly 5 stars the old test 5 <= 5 holds; the new one has a lack of 0 and CanGet is true, so the boundary does not move.

A claimed award whose need is above the current star count is an odd state, but it could follow from a table change. IsGet is looked at first in both CanGet and GetNextAward, so such an award is neither ready nor next. When every award is reached or claimed, GetNextAward returns null, and a screen has to treat that as having nothing further to work towards. An award that is reached but unclaimed is not next either; it belongs to the count.

One difference appears for a map without a table row. CanAwardGet and IsAllAwardGet read tb_map_ directly at present, so they would fail on a null record. Since the awards are built only inside the existing tb_map_ check, such a map now has an empty list, CanAwardGet says false and IsAllAwardGet says true. ExploreManager checks IsValid straight after constructing a map, so this probably never reaches a player, and I do not add special handling for it.

The signatures of CanAwardGet and IsAllAwardGet stay the same, and IsAwardGet is only called, not altered, so ExploreManager's existing calls keep compiling and get the same results for a valid map. I nest StarAward inside ExploreMap so it cannot clash with another type in the namespace. The class summary gains a mention of the star awards, since they are now part of what the object holds.

A test should pin the agreement between old and new answers first: CanAwardGet one star below a need, exactly at it and above it, with the award claimed and unclaimed. After that it should cover a table whose rows are not in ascending order, where GetNextAward must still return the smallest unreached need, and a section with everything claimed, where the count is 0, the next award is null and IsAllAwardGet is true. It should also change a stage's stars between two reads of LackStarNum, to prove that the awards follow the stages without any refresh.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One explore section of a map type (0 normal, 1 hard, the index into ExploreManager's
-    /// arrays): its table rows, its stages and the player's progress.
+    /// arrays): its table rows, its stages, its star awards and the player's progress.
     /// </summary>
     public class ExploreMap
     {
@@ -14,6 +14,7 @@
         private table.ExploreSectionRecord tb_section_;
         private table.ExploreMapRecord tb_map_;
         private List<ExploreStage> stages_ = new List<ExploreStage>();
+        private List<StarAward> awards_ = new List<StarAward>();
 
         public ExploreMap(ExploreMapType map_type, int section_index)
         {
@@ -33,6 +34,10 @@
                 {
                     stages_.Add(new ExploreStage(this, i, tb_map_.stage[i]));
                 }
+                for (int i = 0; i < tb_map_.start_award.Count; i++)
+                {
+                    awards_.Add(new StarAward(this, i, tb_map_.start_award[i].star_num));
+                }
             }
 
             UpdateAllStage();
@@ -46,6 +51,11 @@
         public List<ExploreStage> stages
         {
             get { return stages_; }
+        }
+
+        public List<StarAward> awards
+        {
+            get { return awards_; }
         }
 
         public int MapType
@@ -176,22 +186,51 @@
         /// </summary>
         public bool CanAwardGet()
         {
-            int star_num = GetStarCount(true);
-            for (int i = 0; i < tb_map_.start_award.Count; i++)
-            {
-                if (!IsAwardGet(i) && tb_map_.start_award[i].star_num <= star_num)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetCanGetAwardNum() > 0;
+        }
+
+        /// <summary>
+        /// How many star awards are reached and not yet claimed.
+        /// </summary>
+        public int GetCanGetAwardNum()
+        {
+            int num = 0;
+            for (int i = 0; i < awards_.Count; i++)
+            {
+                if (awards_[i].CanGet)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// The unclaimed star award out of reach that needs the fewest stars, null if there is none.
+        /// </summary>
+        public StarAward GetNextAward()
+        {
+            StarAward next = null;
+            for (int i = 0; i < awards_.Count; i++)
+            {
+                StarAward award = awards_[i];
+                if (award.IsGet || award.LackStarNum <= 0)
+                {
+                    continue;
+                }
+                if (next == null || award.NeedStarNum < next.NeedStarNum)
+                {
+                    next = award;
+                }
+            }
+            return next;
         }
 
         public bool IsAllAwardGet()
         {
-            for (int i = 0; i < tb_map_.start_award.Count; i++)
-            {
-                if (!IsAwardGet(i))
+            for (int i = 0; i < awards_.Count; i++)
+            {
+                if (!awards_[i].IsGet)
                 {
                     return false;
                 }
@@ -255,5 +294,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One star award of the section: its table index, the stars it needs and the player's progress.
+        /// </summary>
+        public class StarAward
+        {
+            private ExploreMap map_;
+
+            public StarAward(ExploreMap map, int index, int need_star_num)
+            {
+                map_ = map;
+                Index = index;
+                NeedStarNum = need_star_num;
+            }
+
+            public int Index { get; private set; }
+
+            public int NeedStarNum { get; private set; }
+
+            /// <summary>
+            /// Stars still missing to reach the award, 0 once it is reached.
+            /// </summary>
+            public int LackStarNum
+            {
+                get
+                {
+                    int lack = NeedStarNum - map_.GetStarCount(true);
+                    return lack > 0 ? lack : 0;
+                }
+            }
+
+            public bool IsGet
+            {
+                get { return map_.IsAwardGet(Index); }
+            }
+
+            public bool CanGet
+            {
+                get { return !IsGet && LackStarNum <= 0; }
+            }
+        }
     }
 }
